When a watched array element is picked by an index variable, moving the index does not update the display straight away. For up to 250 ms after a successful read, the watch still shows the old element's value beside the new index, which is misleading. An index change should let the new element be read on the next update. With steady indices, the present pacing should stay.

The pacing in the array form depends only on time. `isTimedOut` is true when `_lastUpdateTime` is 0 or when more than 250 ms have passed since that tick, and nothing in the condition asks which element the last read was for. That suits one element whose value drifts, but an array variable names a different element as soon as one of its index providers yields a new number. Until the window ends, the stored text belongs to an element the user is no longer looking at.

Take a single index at 2 and a successful read at tick 10000. The index becomes 3 and an update call arrives at tick 10100. Today the difference is 100, which is not above 250, so `isTimedOut` is false and the value of element 2 stays. It can stay until the tick passes 10250. With the new check the remembered indices are "2" and the current ones are "3", so `_lastUpdateTime` goes back to 0 and the same call at 10100 may read. If the index is still 2 at 10100, nothing is reset and the call is held back as before.

I could let `force` skip the window, as the file header says the plain form does. That would drop the pacing for every forced call, even when no index has moved, and the comment here says `force` is only meant to allow reading without subscribers. Clearing `_lastUpdateTime` is narrower. Zero already means that the next call is not held back, so the condition itself stays as it is. It also behaves well when the read after an index change does not succeed: the tick is documented as that of the last successful read, so it stays 0 and the following call may try again.

Two details matter in the comparison. Indices are cast to int, so a move from 2.2 to 2.9 still means element 2 and must not trigger a read. An index that does not currently yield a double gives no usable element, so I leave both the window and the remembered indices alone in that case and do not rush into a read that has no valid name. With several providers the values are joined with commas, so a move from "2,3" to "2,4" counts as a change.

The cost is that the providers are asked for their values on every call that gets this far, including calls inside the window. That is probably cheap, but it should be checked. An index that changes on every call also means a read on every call, which I accept because each one is for a different element. The comments that describe the spacing need to mention the exception. A test should pin down a changed index inside the window, an unchanged one, a fractional move within the same integer, and an index without a number.

@@ -6,7 +6,8 @@
  * last Unsubscribe stops that polling. UpdateRuntimeValue looks up the symbol type through the
  * ExecutionEnvironmentService while it is still NONE, reads the value with the overload for that
  * type, stores it and raises OnValueChanged. Successful reads are spaced at least 250 ms apart
- * unless the plain form is forced, and AddRef/RemoveRef keep the object in a shared owner list
+ * unless the plain form is forced or an index of the array form changes, and AddRef/RemoveRef
+ * keep the object in a shared owner list
  * while it is referenced.
  */
 namespace Jalvador.SharedLibrary.TextEditing
@@ -46,10 +47,15 @@
         /// </summary>
         private int _subscribeCount = 0;
         /// <summary>
-        /// Environment.TickCount of the last successful read; 0 means no read yet, so the next call
-        /// is not held back by the 250 ms window.
+        /// Environment.TickCount of the last successful read; 0 means no read yet, or none since an
+        /// index changed, so the next call is not held back by the 250 ms window.
         /// </summary>
         private int _lastUpdateTime = 0;
+        /// <summary>
+        /// Comma-separated index values, cast to int, from the last call in which every provider
+        /// yielded a number; a difference from the current ones clears _lastUpdateTime.
+        /// </summary>
+        private string _lastIndices = string.Empty;
         /// <summary>
         /// Set once the symbol lookup has been tried, so a lookup that found nothing is not
         /// repeated on every poll unless the variable is step-mode-only.
@@ -403,8 +409,25 @@
                 // get condition
                 int currentTime = Environment.TickCount;
 
+                // A changed index selects another element, so the value read for the old one must
+                // not hold back the next read. An index without a number leaves the window alone.
+                bool indicesKnown = true;
+                string indices = _arrayIndexProviders.Format(",", p =>
+                {
+                    var index = p.ProvideValue().Value as double?;
+                    indicesKnown &= index.HasValue;
+                    return index.HasValue ? $"{(int)index.Value}" : string.Empty;
+                });
+
+                if (indicesKnown && indices != _lastIndices)
+                {
+                    _lastIndices = indices;
+                    _lastUpdateTime = 0;
+                }
+
                 // Here force does not skip the 250 ms window; it only allows reading with no
-                // subscribers. A success at tick 10000 blocks reads until the tick passes 10250.
+                // subscribers. With steady indices, a success at tick 10000 blocks reads until the
+                // tick passes 10250.
                 bool isTimedOut = _lastUpdateTime == 0 || currentTime - _lastUpdateTime > 250;
 
                 if (isTimedOut)
